The units list works out its default unit and its hours unit once and then keeps repeating that answer. If either is asked for before the list is filled, or a unit is later added, renamed or retagged, callers go on getting the old name. The answer is also only a name, so nobody can tell whether "EA" or "HR" is a unit in the list or just the fallback. Both answers should follow the list as it stands, and callers should be able to get the unit itself, by role or by name, or learn that there is none.

GetDefaultUnit and GetHoursUnit each begin by checking a private string field and returning it if it is set. Only when the field is null do they walk the units with GetFirst and GetNext, asking UnitTags.HasTag about each one. Whatever comes out of that first walk is stored. From then on the units are not consulted again until DestroySubElements sets both fields back to null.

The cause of the stale answers is that nothing in these methods connects the stored string to the units it came from. Adding a unit, assigning new Tags or changing Name does not touch _defaultUnit or _hoursUnit in the lines I have to work on. The existing summary even admits that units added or retagged later are not seen. That is a poor property for a list that is filled and edited step by step, because the result depends on when somebody first asked.

The fallback makes it worse. When no unit matches, GetDefaultUnit stores "EA" just as firmly as a real match, and the comment there says an empty container keeps returning it. Take an empty UnitsDoc: the first call returns "EA". Now add a unit named PC that carries the EA tag and ask again. The present code finds _defaultUnit already set and returns "EA", although PC is sitting in the list with the right tag. With a scan on each call, the second answer is "PC".

A rename shows the same fault from another side. Suppose the hours unit is HRS with the UNIT_HR tag, and GetHoursUnit has already been called once. If that unit's Name is then set to HOUR, the present code still returns "HRS", a name that no unit in the list need have any more. Under the new code the unit is found again by its tag, its Name is read at that moment, and the result is "HOUR".

The second gap is what the caller receives. A plain string "EA" can mean that a unit of that name was matched, or that nothing was matched at all. A caller that wants the description or the value behind the answer has to walk the list itself and repeat the tag test. So I want lookups that return the UnitDoc, or null when there is no match, while the two existing methods go on returning a name with their fallback.

I considered keeping the two fields and clearing them whenever something changes. That needs a reliable signal from every route by which a unit can be added, removed, renamed or retagged, and these methods have no such signal. The changes to a unit go through the unit's own setters, such as the one that writes the tags, and those know nothing of a container. Missing a single route would bring the same fault back in a form that is harder to notice.

Caching only real matches and never the fallback is another half measure. It would cure the empty list case, but not the rename, and not a retagging that moves the EA tag to another unit. It would also miss a matching unit placed ahead of the cached one, since the rule is that the first match wins. Reading the units on each call is the only version whose correctness I can argue from this code alone.

The price is a walk per call instead of a field read, and each step reads the tags of one unit. A pricelist probably has a few dozen units at most, so I accept that. The walk also stops at the first match, as it does now. If some caller asks for the default unit once per item in a very large pricelist, it can hold the name in a local for the length of its loop, where it knows that the list is not changing.

The two walks are identical apart from the tag, so I will write one private FindFirst that takes a Predicate and returns the first matching unit or null. That calls for the System namespace. The tag tests themselves move onto UnitDoc as IsDefaultUnit and IsHoursUnit, which pass exactly what the container passes today: the unit's name, its tags, false, and UnitTag.EA or UnitTag.UNIT_HR. A screen that shows a single unit can then ask the same question without a container. I make them methods and not properties, since properties on this class carry schema attributes and these two are not stored data.

On the container, FindDefaultUnit and FindHoursUnit expose the unit found, and GetDefaultUnit and GetHoursUnit become thin layers over them that add the name and the fallback. The fallback names move into two constants. I also want FindUnit by name, because code that holds a unit name has the same need to reach the unit behind it. It compares names exactly, case included, which is the least surprising rule for a stored identifier, and it says so in its summary.

DestroySubElements is a small puzzle once the fields are gone, because its body has nothing left to do. I will keep the override with an empty body. It does not call the base version today, so dropping it could let inherited behaviour run that does not run now, and the base may well require an override. Its summary has to change, since it talks about clearing cached units, and so does the part of the GetDefaultUnit summary that describes the cache.

Edge cases follow the present rules. In an empty list GetFirst returns false, FindFirst returns null, and the two name methods give "EA" and "HR" as before. When several units carry the EA tag, the first one still wins. A list holding only an untagged SF gives "EA" from GetDefaultUnit, and the new lookup returns null for it, which is precisely the distinction that is missing today. One thing still to be checked is whether anybody calls these methods in the middle of their own walk over the same container; GetNext takes the current unit by reference, so the position is probably not kept in the container.

Existing callers should notice nothing except fresher answers. The current tests fill the list before asking and expect "PC" and "HRS" for a tagged list and "EA" and "HR" for one holding just SF, and none of that depends on the cache. The signatures of both methods stay as they are, and nothing changes in how a unit is written or read.

New tests should pin the order of events that fails today: ask an empty list, add a tagged unit, ask again and expect the new name. A second case should rename the matched unit between two calls, and a third should move the tag by assigning Tags on two units. For the unit lookups I would check that they return null exactly when the name methods fall back, that FindUnit finds an existing name, and that it returns null for an unknown name and for one that differs only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -90,10 +91,30 @@
 			set { Write( ATTR_TAGS, TagNameAndValue.ListToString( value ) ); }
 		}
 		#endregion
+
+		#region Roles
+		/// <summary>
+		/// Tells whether this unit can serve as the default unit, judging its name and its stored
+		/// tags by the EA tag.
+		/// </summary>
+		public bool IsDefaultUnit()
+		{
+			return UnitTags.HasTag( Name, Tags, false, UnitTag.EA );
+		}
+
+		/// <summary>
+		/// Works like IsDefaultUnit, but for the hours unit and the UNIT_HR tag.
+		/// </summary>
+		public bool IsHoursUnit()
+		{
+			return UnitTags.HasTag( Name, Tags, false, UnitTag.UNIT_HR );
+		}
+		#endregion
 	}
 
 	/// <summary>
-	/// This container manages a collection of UnitDocs.
+	/// This container manages a collection of UnitDocs. Units can be looked up by name or by the
+	/// role they play (default unit, hours unit); every lookup reads the units as they are now.
 	/// </summary>
 	#region Collection Documents
 
@@ -101,13 +122,17 @@
 	{
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "UNITS" );
 
-		#region Private Data
-
-		/// <summary>
-		/// Cached results of GetDefaultUnit and GetHoursUnit; null means not yet looked up.
-		/// </summary>
-		private string _defaultUnit;
-		private string _hoursUnit;
+		#region Fallback Names
+
+		/// <summary>
+		/// Name returned by GetDefaultUnit when no unit in the container qualifies.
+		/// </summary>
+		private const string FALLBACK_DEFAULT_UNIT = "EA";
+
+		/// <summary>
+		/// Name returned by GetHoursUnit when no unit in the container qualifies.
+		/// </summary>
+		private const string FALLBACK_HOURS_UNIT = "HR";
 		#endregion
 
 		#region Constructors
@@ -129,78 +154,90 @@
 		#endregion
 
 		/// <summary>
-		/// Clears both cached units so the next lookup scans the units again.
+		/// Does nothing: lookups keep no results, so there is nothing to clear.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
-			_defaultUnit = null;
-			_hoursUnit = null;
 		}
 
 		/// <summary>
 		/// Returns the name of the first unit with the EA tag (in an untagged list, the unit EA), or "EA" when none has it or
-		/// the container is empty. The result is cached, so units added or retagged later are not
-		/// seen until the cache is cleared.
+		/// the container is empty. The units are scanned on every call, so units added, renamed or
+		/// retagged since the last call are seen. Use FindDefaultUnit to tell a unit in the
+		/// container from the fallback.
 		/// </summary>
 		public string GetDefaultUnit()
 		{
-			if (_defaultUnit != null)
-				return _defaultUnit;
-
+			UnitDoc unitDoc = FindDefaultUnit();
+			return unitDoc != null ? unitDoc.Name : FALLBACK_DEFAULT_UNIT;
+		}
+
+		/// <summary>
+		/// Returns the unit whose name GetDefaultUnit gives, or null when GetDefaultUnit would have
+		/// to use its fallback.
+		/// </summary>
+		public UnitDoc FindDefaultUnit()
+		{
+			return FindFirst( unit => unit.IsDefaultUnit() );
+		}
+
+		/// <summary>
+		/// Works like GetDefaultUnit, but looks for the UNIT_HR tag and falls back to "HR".
+		/// </summary>
+		public string GetHoursUnit()
+		{
+			UnitDoc unitDoc = FindHoursUnit();
+			return unitDoc != null ? unitDoc.Name : FALLBACK_HOURS_UNIT;
+		}
+
+		/// <summary>
+		/// Returns the unit whose name GetHoursUnit gives, or null when GetHoursUnit would have to
+		/// use its fallback.
+		/// </summary>
+		public UnitDoc FindHoursUnit()
+		{
+			return FindFirst( unit => unit.IsHoursUnit() );
+		}
+
+		public IUnitDoc CreateItem()
+		{
+			return new UnitDoc();
+		}
+
+		/// <summary>
+		/// Returns the first unit with exactly the given name, case included, or null when the
+		/// container has no such unit.
+		/// </summary>
+		public UnitDoc FindUnit( string name )
+		{
+			return FindFirst( unit => unit.Name == name );
+		}
+
+		public IList<IUnitDoc> Items
+		{
+			get
+			{
+				return new XactDocList<IUnitDoc, UnitDoc>( this );
+			}
+		}
+
+		/// <summary>
+		/// Walks the units in container order and returns the first one that matches, or null when
+		/// none does or the container is empty.
+		/// </summary>
+		private UnitDoc FindFirst( Predicate<UnitDoc> match )
+		{
 			UnitDoc unitDoc;
 			if (GetFirst( out unitDoc ))
 			{
 				do
 				{
-					if (UnitTags.HasTag( unitDoc.Name, unitDoc.Tags, false, UnitTag.EA ))
-					{
-						_defaultUnit = unitDoc.Name;
-						return _defaultUnit;
-					}
+					if (match( unitDoc ))
+						return unitDoc;
 				} while (GetNext( ref unitDoc ));
 			}
 
-			// The fallback is cached too, so an empty container keeps returning "EA".
-			_defaultUnit = "EA";
-			return _defaultUnit;
-		}
-
-		/// <summary>
-		/// Works like GetDefaultUnit, but looks for the UNIT_HR tag and falls back to "HR".
-		/// </summary>
-		public string GetHoursUnit()
-		{
-			if (_hoursUnit != null)
-				return _hoursUnit;
-
-			UnitDoc unitDoc;
-			if (GetFirst( out unitDoc ))
-			{
-				do
-				{
-					if (UnitTags.HasTag( unitDoc.Name, unitDoc.Tags, false, UnitTag.UNIT_HR ))
-					{
-						_hoursUnit = unitDoc.Name;
-						return _hoursUnit;
-					}
-				} while (GetNext( ref unitDoc ));
-			}
-
-			_hoursUnit = "HR";
-			return _hoursUnit;
-		}
-
-		public IUnitDoc CreateItem()
-		{
-			return new UnitDoc();
-		}
-
-		public IList<IUnitDoc> Items
-		{
-			get
-			{
-				return new XactDocList<IUnitDoc, UnitDoc>( this );
-			}
+			return null;
 		}
 	}
 
